Cards that get unlocked while the card picker is already on screen do not behave like the rest. UpdateCards adds a view for them, but that view has none of the tap, drag, drop or drag-failed handlers already set on the picker, and it ignores a panning lock that is in force. The player sees a card that does not respond, or one that still moves when it should not. A card added later should react exactly like those present from the start. Handlers and the panning setting should also count when they are given before Load, which fails today.

The picker has two moments at which card views come into being. Load builds the faction's own view and one view per available card, and UpdateCards adds a view for any unlocked card it does not find. The four SetCards methods and PanOnCardsEnabled, on the other hand, walk over the views that exist when they are called and change each one. Nothing remembers what they were asked to do, so their effect ends with the views of that moment.

That is the whole cause of the problem. In UpdateCards a missing card is wrapped in a new Card, turned into a view with CreateView, parented to the picker and put into the faction's list. Between those steps nobody assigns OnTap, OnDrag, OnDrop or OnDragFailed, and nobody looks at the pan gesture. The view is drawn and listed, yet it is not connected to the screen that owns the picker.

A concrete case: a faction has its own view plus three card views, and the owner calls SetCardsTap with a handler A and add false. All four views now hold A in OnTap. A fourth card is unlocked and UpdateCards runs. Under the present lines the list has five views, four with A and one with whatever CreateView left in OnTap, which is probably nothing. Under the new lines the fifth view gets A as well, before it goes into the list.

Panning has the same shape. If PanOnCardsEnabled(false) has run, every existing SimplePanGesture is disabled, but a view added afterwards keeps its gesture in the state it was created with, most likely enabled. With the setting remembered, the new view's gesture is disabled too, and a later PanOnCardsEnabled(true) switches it on together with the others.

One option is to leave the picker alone and have the owner repeat its four calls after each UpdateCards. The army hall passes add false everywhere, so repeating would be harmless there. For a caller that appends with add true, though, repeating would put the same handler twice on the older views. The picker is the only place that knows which views are new, so the memory belongs here.

Another option is to copy the handlers from a neighbouring view, for instance the faction's own view at the front of the list. That is shorter but fragile: it would also carry over anything that view has attached for itself, and the state of one view would silently become the source of truth. I prefer to store what was asked for, separately from the views.

What has to be stored is slightly more than a delegate. With add true the handler joins what a view already has, while with add false it takes its place. If only appending calls have been made, a new view must keep its own handler and gain the appended ones; once a replacing call has been made, its own handler must go. So I keep, per kind of input, the combined action and whether a replacement has ever happened. CardHandlerRecord holds exactly those two facts, and its Combine method is the single statement of the add rule.

Three sequences show that this is enough. SetCardsTap(A) followed by SetCardsTap(B, true) leaves A then B on an old view, and the record gives A then B to a new one. SetCardsTap(B, true) alone leaves the view's own handler followed by B in both cases. SetCardsTap(null) clears OnTap on the old views, and because a replacement is recorded with an empty action, it clears it on the new view as well.

For panning I use a nullable bool instead of defaulting to true. Until PanOnCardsEnabled is called for the first time, the picker has no opinion and a new view should keep the gesture as it was created. Forcing it on would change behaviour for callers that never touch the setting. Views without a SimplePanGesture are still passed over, in the loop and at creation alike.

Creation then goes through one path. CreateCardView makes the view with the same CreateView arguments, including the IsCardAvailable check, parents it and hands it to PrepareView, which applies the four records and the pan setting. Load and UpdateCards both use it. The faction's own view is built differently, from the Faction and not from a Card, so it stays as it is in Load and only passes through PrepareView. It has to, because the setters have always covered that view too.

Since Load now prepares every view, settings given before Load can be honoured at no extra cost. Today such a call fails, because the setters go straight to _cards.Length and the views are not there yet. ForEachView simply has nothing to visit at that point, while the record is kept and Load applies it once to each view. I limit this to the handlers and the pan setting. The other public methods really need what Load sets up, so they keep their requirement, and the comment at the top of the class has to say which is which.

The four setters are the same double loop written out four times, differing only in the member they assign. As each of them now needs a second step, I move the loop into ForEachView and let each setter record the request and then combine it into the existing views. Signatures and default values stay, including the parameter names, so the army hall's calls compile and give existing views the same result as now. A call with add false still assigns the handler outright, and a call with add true still appends it after what is there.

There is one thing to check outside this class. PrepareView runs directly after CreateView or, for the faction view, after its Load. If CardView attaches its pan gesture only later, in a Start method for example, the gesture is not found at that moment and the pan setting misses it. The handlers have a similar dependency on CardView not resetting them later. I expect both to be settled by the time the view is returned, but that deserves a look in the running game.

A test should unlock a card after the handlers are set, call UpdateCards and compare all four handlers on the new view with those on an older one. It should cover replace, append only, replace then append, and a null replacement, and also panning off, on and never set. A second group should set handlers and disable panning before Load and expect each handler to fire once per input, not twice. Finally, handlers set only after Load, with no new cards, should give the same result as before, since that is the ordinary case.

@@ -3,8 +3,10 @@
  * views, and swaps the card list when the faction selection changes. Load creates one list of card
  * views per faction, a row of reputation marks and arrow sprites. UpdateCardsView shows only the
  * selected faction's views and hands them to CardsMenu. Reputation holds each faction's remaining
- * reputation, which decides card availability and the mark rows. Every other public method indexes
- * _cards or the menus, so Load must run first.
+ * reputation, which decides card availability and the mark rows. The card input handlers and the
+ * pan setting are remembered and given to each view as it is created, so they may be set before
+ * Load and also reach cards added later. Every other public method indexes _cards or the menus, so
+ * Load must run first for those.
  */
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -12,6 +14,44 @@
 
 public class CardPicker : KGUI
 {
+	/// <summary>
+	/// Everything the picker has been asked to do with one kind of card input. It lets a view that
+	/// is created later end up with the same handlers as the views that were there at the time.
+	/// </summary>
+	class CardHandlerRecord
+	{
+		CardInputHandler _action;
+		/// <summary>
+		/// True once a handler was set with add false; from then on a view's own handler is dropped.
+		/// </summary>
+		bool _replaces;
+		
+		public void Record(CardInputHandler action, bool add)
+		{
+			_action = Combine(_action, action, add);
+			if(!add)
+			{
+				_replaces = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns what a new view should hold, given the handler it was created with.
+		/// </summary>
+		public CardInputHandler ApplyTo(CardInputHandler own)
+		{
+			return Combine(own, _action, !_replaces);
+		}
+		
+		/// <summary>
+		/// With add true the action goes after the current one, otherwise it takes its place.
+		/// </summary>
+		public static CardInputHandler Combine(CardInputHandler current, CardInputHandler action, bool add)
+		{
+			return add ? current + action : action;
+		}
+	}
+	
 	const float CARDS_MARGIN = 180;
 	
 	Region _region;
@@ -24,6 +64,19 @@
 	KText _repSpent;
 	KSprite _left;
 	KSprite _right;
+	/// <summary>
+	/// One record per kind of card input, filled by the SetCards methods; PrepareView applies them
+	/// to each new view.
+	/// </summary>
+	CardHandlerRecord _cardsTap = new CardHandlerRecord();
+	CardHandlerRecord _cardsDrag = new CardHandlerRecord();
+	CardHandlerRecord _cardsDrop = new CardHandlerRecord();
+	CardHandlerRecord _cardsDragFailed = new CardHandlerRecord();
+	/// <summary>
+	/// Last value given to PanOnCardsEnabled. Null until the first call; new views then keep their
+	/// pan gesture as it was created.
+	/// </summary>
+	bool? _cardsPanEnabled;
 	
 	public CarrouselMenu Factions;
 	public CarrouselListBox CardsMenu;
@@ -82,13 +135,11 @@
 			CardView buyView = new GameObject("BuyCard").AddComponent<CardView>();
 			buyView.transform.parent = transform;
 			buyView.Load(factionButton.Faction, false);
+			PrepareView(buyView);
 			_cards[i].Add(buyView);
 			for(int j = 0; j < availableCards.Count; ++j)
 			{
-				CardView cardView = availableCards[j]
-					.CreateView(false, IsCardAvailable(availableCards[j], factionButton.Faction));
-				cardView.transform.parent = transform;
-				_cards[i].Add(cardView);
+				_cards[i].Add(CreateCardView(availableCards[j], factionButton.Faction));
 			}
 		}
 		
@@ -194,10 +245,7 @@
 				if(!found)
 				{
 					newCardLocal = true;
-					Card card = new Card(faction.Cards[j]);
-					CardView cardView = card.CreateView(false, IsCardAvailable(card, faction));
-					cardView.transform.parent = transform;
-					_cards[i].Add(cardView);
+					_cards[i].Add(CreateCardView(new Card(faction.Cards[j]), faction));
 				}
 			}
 			
@@ -238,20 +286,23 @@
 	}
 	
 	/// <summary>
-	/// Views without a SimplePanGesture are skipped.
+	/// Applies to every present view and to every view created afterwards. Views without a
+	/// SimplePanGesture are skipped.
 	/// </summary>
 	public void PanOnCardsEnabled(bool enabled)
 	{
-		for(int i = 0; i < _cards.Length; ++i)
-		{
-			for(int j = 0; j < _cards[i].Count; ++j)
-			{
-				SimplePanGesture panGesture = _cards[i][j].GetComponent<SimplePanGesture>();
-				if(panGesture != null)
-				{
-					panGesture.enabled = enabled;
-				}
-			}
+		_cardsPanEnabled = enabled;
+		ForEachView(delegate(CardView view) {
+			SetPanEnabled(view, enabled);
+		});
+	}
+	
+	static void SetPanEnabled(CardView view, bool enabled)
+	{
+		SimplePanGesture panGesture = view.GetComponent<SimplePanGesture>();
+		if(panGesture != null)
+		{
+			panGesture.enabled = enabled;
 		}
 	}
 	
@@ -289,6 +340,35 @@
 	}
 	
 	/// <summary>
+	/// Creates the view of one card, ready to be put into the faction's list. Load and UpdateCards
+	/// both use it, so a card unlocked later behaves like those present from the start.
+	/// </summary>
+	CardView CreateCardView(Card card, Faction faction)
+	{
+		CardView cardView = card.CreateView(false, IsCardAvailable(card, faction));
+		cardView.transform.parent = transform;
+		PrepareView(cardView);
+		return cardView;
+	}
+	
+	/// <summary>
+	/// Gives a new view the handlers and the pan setting that the picker has received so far. Must
+	/// run once per view, since appended handlers would otherwise be added twice.
+	/// </summary>
+	void PrepareView(CardView view)
+	{
+		view.OnTap = _cardsTap.ApplyTo(view.OnTap);
+		view.OnDrag = _cardsDrag.ApplyTo(view.OnDrag);
+		view.OnDrop = _cardsDrop.ApplyTo(view.OnDrop);
+		view.OnDragFailed = _cardsDragFailed.ApplyTo(view.OnDragFailed);
+		
+		if(_cardsPanEnabled.HasValue)
+		{
+			SetPanEnabled(view, _cardsPanEnabled.Value);
+		}
+	}
+	
+	/// <summary>
 	/// Draws one X per remaining point in black and one X per spent point in gray. With base 5 and
 	/// Reputation 3 this gives "XXX" and "XX".
 	/// </summary>
@@ -320,72 +400,55 @@
 	
 	/// <summary>
 	/// With add false the handler replaces any existing one on every view of every faction; with
-	/// add true it is appended. The three setters below follow the same rule.
+	/// add true it is appended. Views created afterwards, by Load or UpdateCards, get the same
+	/// result. The three setters below follow the same rule.
 	/// </summary>
 	public void SetCardsTap(CardInputHandler action, bool add = false)
 	{
+		_cardsTap.Record(action, add);
+		ForEachView(delegate(CardView view) {
+			view.OnTap = CardHandlerRecord.Combine(view.OnTap, action, add);
+		});
+	}
+	
+	public void SetCardsDrag(CardInputHandler action, bool @add = false)
+	{
+		_cardsDrag.Record(action, add);
+		ForEachView(delegate(CardView view) {
+			view.OnDrag = CardHandlerRecord.Combine(view.OnDrag, action, add);
+		});
+	}
+	
+	public void SetCardsDrop(CardInputHandler action, bool @add = false)
+	{
+		_cardsDrop.Record(action, add);
+		ForEachView(delegate(CardView view) {
+			view.OnDrop = CardHandlerRecord.Combine(view.OnDrop, action, add);
+		});
+	}
+	
+	public void SetCardsDragFailed(CardInputHandler action, bool add = false)
+	{
+		_cardsDragFailed.Record(action, add);
+		ForEachView(delegate(CardView view) {
+			view.OnDragFailed = CardHandlerRecord.Combine(view.OnDragFailed, action, add);
+		});
+	}
+	
+	/// <summary>
+	/// Visits the views of every faction, hidden ones included. Before Load there are none to
+	/// visit; PrepareView hands the remembered settings over when they are created.
+	/// </summary>
+	void ForEachView(System.Action<CardView> visit)
+	{
+		if(_cards == null)
+			return;
+		
 		for(int i = 0; i < _cards.Length; ++i)
 		{
 			for(int j = 0; j < _cards[i].Count; ++j)
 			{
-				if(add)
-				{
-					_cards[i][j].OnTap += action;
-					continue;
-				}
-				
-				_cards[i][j].OnTap = action;
-			}
-		}
-	}
-	
-	public void SetCardsDrag(CardInputHandler action, bool @add = false)
-	{
-		for(int i = 0; i < _cards.Length; ++i)
-		{
-			for(int j = 0; j < _cards[i].Count; ++j)
-			{
-				if(add)
-				{
-					_cards[i][j].OnDrag += action;
-					continue;
-				}
-				
-				_cards[i][j].OnDrag = action;
-			}
-		}
-	}
-	
-	public void SetCardsDrop(CardInputHandler action, bool @add = false)
-	{
-		for(int i = 0; i < _cards.Length; ++i)
-		{
-			for(int j = 0; j < _cards[i].Count; ++j)
-			{
-				if(add)
-				{
-					_cards[i][j].OnDrop += action;
-					continue;
-				}
-				
-				_cards[i][j].OnDrop = action;
-			}
-		}
-	}
-	
-	public void SetCardsDragFailed(CardInputHandler action, bool add = false)
-	{
-		for(int i = 0; i < _cards.Length; ++i)
-		{
-			for(int j = 0; j < _cards[i].Count; ++j)
-			{
-				if(add)
-				{
-					_cards[i][j].OnDragFailed += action;
-					continue;
-				}
-				
-				_cards[i][j].OnDragFailed = action;
+				visit(_cards[i][j]);
 			}
 		}
 	}
